Each parsed program exposes its name from the SDT, but the other things the same service entry says about it are skipped while parsing. A caller that wants to tell radio from television, group channels by provider, or see whether a service is running or marked as scrambled has to parse the table again. Make the service type, provider name, running status and free_CA flag available on every program next to the name. They should be reset for each new buffer and have sensible defaults when the SDT says nothing. Program names must come out exactly as they do now.

The SDT walk already passes over everything a channel list needs and keeps only one piece. For each service entry it reads the service id, steps over the byte with the EIT flags, masks the next byte with 0x0F for the descriptor loop length, and later opens the 0x48 descriptor. From that descriptor only the service name survives. The upper four bits of the masked byte, the service_type and the provider text are all passed over without being stored.

The cause is visible in how the cursor moves. service_type is a bare increment with a comment, and ProviderNameLen is used only to jump to the service name length. The comment above the flags byte even lists Running_status and Free_CA_mode, but those bits sit in the following byte, beside the high bits of the loop length, and the mask throws them away. So the parser already has the right offsets, and the missing part is somewhere to put the values.

I put them directly in PROG as service_type, provider, running_status and free_ca_mode, after the stream array. A nested service structure would also work, but the program's other details, such as its stream list, are plain fields of PROG, and a flat addition keeps the caller's view uniform. New public fields leave existing reads of the structure alone, so code that only looks at the name or the streams keeps compiling and sees the same values.

Running status and the free_CA flag belong to the service entry, not to a descriptor, so they should be recorded even if no 0x48 descriptor follows. That means the program has to be known before the descriptor loop starts, whereas today the search happens only once a name is ready to store. I move the search to the point where the service id has just been read. It still picks the first program with that sid, and an index equal to plist.number means there is no match.

The two text fields in the descriptor have the same form: a length, then bytes whose first one may select a character set. Today that selection logic is written inline for the service name only. Copying it for the provider would give two long conditions to keep in step, so I move it into a small helper, GetServiceText, which returns the bytes without the selector and reports the code type. It still falls back to 0xFF for any other first byte, so both fields follow one rule.

The helper returns raw bytes instead of a finished string on purpose. The present code copies the name bytes before it looks for a matching program, and converts them only if it finds one. A name length that runs past the table therefore fails the copy even for a service nobody asked about. Keeping extraction and conversion apart preserves that sequence, so names in damaged tables do not start coming out differently because of a feature that is about other fields.

Consider a matched service whose status byte is 0x80 and whose descriptor body is 01 03 41 42 43 04 4E 65 77 73. At present the 01 is stepped over, the length 3 moves the cursor past 41 42 43, and the length 4 leads to 4E 65 77 73. Since 4E is not a selector, the code type becomes 0xFF and those four bytes become the name. The 01, the provider bytes and the upper bits of 0x80 leave no trace.

With the new lines the same four bytes go to the same conversion with the same 0xFF, so the name is unchanged. In addition service_type becomes 1, provider is converted from 41 42 43, and 0x80 shifted right by five gives a running_status of 4. The bit tested by 0x10 is clear, so free_ca_mode is false. The loop length still comes from the low four bits of that byte and the byte after it.

A second input shows the empty-name case. Take a status byte of 0x90 and a body of 02 03 41 42 43 00. Today a NameLen of zero moves straight on to the next descriptor, which was reasonable while the name was the only thing wanted. If I kept that early exit, such a service would lose its type and provider as well. So the zero length now only suppresses the name: it stays at its reset value, while service_type becomes 2, the provider is stored and free_ca_mode becomes true.

Provider text brings one risk that did not exist before. Its bytes have never been handed to ClsCharCode.NameConvertString, and how that method treats an empty array or odd bytes still has to be checked. An exception there would probably end the rest of the table and cost later services their names. I therefore wrap only the provider conversion in its own try and fall back to "Unknown". The name is converted outside it, so a failure there behaves as it does now.

Extracting the provider bytes needs no such protection. By the time they are copied, the code has already read the service name length that sits immediately after them, so the whole provider field lies inside the table. The helper also needs at least one byte to inspect as a selector, and both uses check for a nonzero length first. An empty provider therefore leaves the field as it was.

Defaults matter because plist is reused between buffers. The constructor and Clear both write the starting values, and the new fields have to appear in both, or a program slot could show the provider of a channel from an earlier buffer. I use "Unknown" for the provider, matching the name. Zero serves for service_type and running_status, since DVB assigns no service to type 0 and defines status 0 as undefined. The free_CA flag starts as false.

One consequence deserves a word in the field comment: false for free_ca_mode means either that the SDT says the service is clear or that no SDT entry matched. A nullable flag would separate the two, but the other PROG fields around it are plain values with a conventional start value. A caller that cares can look at running_status and service_type too, which both stay at zero when nothing has matched.

Tests should pin the two inputs above, including the unchanged name in the first and the untouched "Unknown" in the second. I also want a service with no 0x48 descriptor, to show that status and flag are still stored, and a provider with a leading selector byte, to show that the byte is dropped before conversion. A service id that matches no program must leave every slot alone. Finally, parsing a second buffer without an SDT must bring all four fields back to their defaults.

@@ -2,7 +2,8 @@
  * Parses the PAT, PMT and SDT tables from a buffer of MPEG transport-stream packets into a program
  * list of fixed capacity. Assigning ts_buf drives the whole process: it clears plist, detects 188-
  * or 204-byte packets, repacks extra PMT sections, reads the PAT, feeds each program's PMT packets
- * through pmt_ts, and then takes names from the SDT. GetTSFromBuf extracts packets and TStoTable
+ * through pmt_ts, and then takes names, providers, service types, running status and the free_CA
+ * flag from the SDT. GetTSFromBuf extracts packets and TStoTable
  * reassembles payloads for every table parser. plist.number counts only programs whose PMT parsed,
  * and an exception that reaches the ts_buf setter clears plist.
  */
@@ -59,6 +60,14 @@
 			public ushort stream_num;
 			/// <summary>节目流描述链表</summary>
 			public ESLIST[] stream;
+			/// <summary>SDT业务类型，0-未知</summary>
+			public byte service_type;
+			/// <summary>SDT业务提供商名称</summary>
+			public string provider;
+			/// <summary>SDT运行状态，0-未定义</summary>
+			public byte running_status;
+			/// <summary>SDT加扰标志，true-有加扰流；false-无加扰或没有SDT信息</summary>
+			public bool free_ca_mode;
 		}
 
 		/// <summary>
@@ -83,6 +92,10 @@
 				plist.program[i].pcr_pid = 0x1FFF;
 				plist.program[i].stream_num = 0;
 				plist.program[i].stream = new ESLIST[20];			
+				plist.program[i].service_type = 0;
+				plist.program[i].provider = "Unknown";
+				plist.program[i].running_status = 0;
+				plist.program[i].free_ca_mode = false;
 				for(j=0;j<plist.program[i].stream.Length;++j){
 					plist.program[i].stream[j].type = 0;
 					plist.program[i].stream[j].pid = 0x1FFF;
@@ -520,8 +533,18 @@
 					sid = table[i++];
 					sid <<= 8;
 					sid |= table[i++];
-					//EIT_schedule_flag(1) EIT_present_following_flag(1) Running_status(3) Free_CA_mode(1)
+					// The service belongs to the first parsed program whose sid equals service_id.
+					// m equals plist.number when no program matches.
+					int m=0;
+					while(m<plist.number && sid!=plist.program[m].sid)
+						++m;
+					//EIT_schedule_flag(1) EIT_present_following_flag(1)
 					i++;
+					//Running_status(3) Free_CA_mode(1) Descriptors_loop_length(12)
+					if(m<plist.number){
+						plist.program[m].running_status = (byte)(table[i]>>5);
+						plist.program[m].free_ca_mode = (table[i] & 0x10)==0x10;
+					}
 					Descriptors_loop_length = (byte)(0x0F & table[i++]);
 					Descriptors_loop_length <<= 8;
 					Descriptors_loop_length |= table[i++];
@@ -538,39 +561,31 @@
 							continue;
 						// Service descriptor layout: service_type, then provider name length and
 						// bytes, then service name length and bytes.
-						k++;//service_type
+						byte serviceType = table[k++];
 						byte ProviderNameLen = table[k++];
+						int providerPos = k;
 						k += ProviderNameLen;
 						byte NameLen = table[k++];
-						if(NameLen==0)
+						byte[] pName = null;
+						byte codeType = 0xFF;
+						if(NameLen>0)
+							pName = GetServiceText(table,k,NameLen,out codeType);
+						// Services with no matching program are ignored.
+						if(m>=plist.number)
 							continue;
-						byte[] pName;
-						byte codeType;
-						// A leading 0x12 to 0x15 selects the character set and is dropped from the
-						// name. Any other first byte stays in the name, which is then decoded with
-						// the default encoding.
-						codeType=table[k];
-						if((codeType==(byte)ClsCharCode.CharCode.ksc5601)
-							||(codeType==(byte)ClsCharCode.CharCode.gb2312)
-							||(codeType==(byte)ClsCharCode.CharCode.big5)
-							||(codeType==(byte)ClsCharCode.CharCode.utf8))
-						{
-							NameLen-=1;
-							k+=1;
-						}
-						else
-						{
-							codeType=0xFF;
-						}
-						pName = new byte[NameLen];
-						Array.Copy(table,k,pName,0,NameLen);
-						// The name goes to the first parsed program whose sid equals service_id.
-						// Services with no matching program are ignored.
-						for(int m=0;m<plist.number;++m){
-							if(sid!=plist.program[m].sid)
-								continue;
+						plist.program[m].service_type = serviceType;
+						// An empty name or provider leaves the field as it was.
+						if(NameLen>0)
 							plist.program[m].name=ClsCharCode.NameConvertString(codeType,pName);
-							break;
+						if(ProviderNameLen>0){
+							pName = GetServiceText(table,providerPos,ProviderNameLen,out codeType);
+							// A provider that cannot be decoded must not stop the remaining names.
+							try{
+								plist.program[m].provider=ClsCharCode.NameConvertString(codeType,pName);
+							}
+							catch{
+								plist.program[m].provider = "Unknown";
+							}
 						}
 					}
 					i += Descriptors_loop_length;
@@ -579,6 +594,33 @@
 			catch{
 				ts = 0;
 			}
+		}
+		/// <summary>取出业务描述符中的一段文字，长度必须大于0</summary>
+		/// <param name="table">SDT表</param>
+		/// <param name="k">文字起始位置</param>
+		/// <param name="len">文字长度，包含字符集选择字节</param>
+		/// <param name="codeType">[输出参数]字符集，0xFF-默认编码</param>
+		/// <returns>[返回]去掉字符集选择字节后的文字</returns>
+		private byte[] GetServiceText(byte[] table,int k,int len,out byte codeType)
+		{
+			// A leading 0x12 to 0x15 selects the character set and is dropped from the text. Any
+			// other first byte stays in the text, which is then decoded with the default encoding.
+			codeType=table[k];
+			if((codeType==(byte)ClsCharCode.CharCode.ksc5601)
+				||(codeType==(byte)ClsCharCode.CharCode.gb2312)
+				||(codeType==(byte)ClsCharCode.CharCode.big5)
+				||(codeType==(byte)ClsCharCode.CharCode.utf8))
+			{
+				len-=1;
+				k+=1;
+			}
+			else
+			{
+				codeType=0xFF;
+			}
+			byte[] text = new byte[len];
+			Array.Copy(table,k,text,0,len);
+			return text;
 		}
 		/// <summary>在原有的TS流中获得特定的一段TS流片段，通过PID，TableId和</summary>
 		/// <param name="Buf">原有的TS流</param>
@@ -751,10 +793,14 @@
 		/// <summary>清除类变量</summary>
 		private void Clear()
 		{
-			// Resets counts, names, sids and PIDs in place without reallocating, and shrinks each
-			// descriptor array to zero.
+			// Resets counts, names, sids, PIDs and SDT service details in place without
+			// reallocating, and shrinks each descriptor array to zero.
 			plist.number = 0;
 			for(int i=0;i<plist.program.Length;++i){
+				plist.program[i].service_type = 0;
+				plist.program[i].provider = "Unknown";
+				plist.program[i].running_status = 0;
+				plist.program[i].free_ca_mode = false;
 				plist.program[i].name = "Unknown";
 				plist.program[i].sid = 0;
 				plist.program[i].pcr_pid = 0x1FFF;
